Answer and ChooseFile start a timer that ticks until it finds its dialog, and nothing else ever stops it. If the expected dialog never opens, the timer keeps running past the end of the test and may answer, or pick a file in, a dialog that a later test opens. The test that armed it is never told that its dialog did not come. These helpers should give up after a time limit. They should let the caller find out whether the dialog was handled. Closing the form should stop any that are still waiting, so tests stay independent.

Today Answer and ChooseFile each build a System.Windows.Forms.Timer, attach a Tick handler that copies Application.OpenForms into a list and looks for a matching form, and start it. The only place the timer is disposed is inside the handler, on the first match. Both methods return void, so the caller gets no handle on the timer and no way to learn what happened.

That works when the test is right about which dialog appears. When it is wrong, the timer is orphaned. Take Answer(DialogResult.No) in a test where the update question never shows because the program decides no update is needed. The timer ticks every 100 ms for the rest of the process, because the test thread keeps pumping messages through Pump in later tests. The next test that calls Start and then Answer(DialogResult.Yes) now has two timers looking for "Form_Msg_UpdateQuestion". Whichever ticks first while the dialog is open wins, so the later test can get No back from ShowDialog. That failure has nothing to do with what it tests. ChooseFile has the same hazard with a 200 ms timer that types a stale path into the next file dialog.

The second gap is that the arming test learns nothing. If the dialog never opens, the test just proceeds, and any assertion it makes rests on an answer that was never given. A test that wants to assert "the question was asked" has to infer it indirectly.

I want three things. Each helper should stop looking after a number of seconds. Each should report whether it handled a dialog. Close should stop anything still waiting. The first two are per-call. The third is a cleanup point, and Close is the natural one, since every test that uses Start is expected to end with Close.

For reporting, I return a Func<bool> that reads a flag the Tick handler sets on a match. A test can then write Pump(answered, 10) and assert the result. That reuses the waiting primitive the file already has, rather than adding a second blocking wait. Changing the return type from void to Func<bool> is source compatible: a call used as a statement still compiles and simply discards the value. The seconds parameter goes last with a default, so Answer(answer) and Answer(answer, "MessageBoxForm") keep meaning exactly what they mean now.

I considered a CancellationToken or returning the timer itself. Returning the timer would let a test dispose it, but then the test would also have to know the timer's lifetime rules. It could also dispose it while a modal dialog is between ticks. A bool getter hides all of that. Tests can stop timers collectively through Close, which is the only point where stopping is clearly safe.

The default limit needs care. A dialog can be opened from a Shown handler or a worker completion. Those run during Settle's pumps, which last a fixed 1 second plus up to 120 seconds. If the default were shorter than that, a test that arms Answer and then calls Settle could lose its answer on a slow run. So I set the default to 180 seconds, named as a constant so both helpers and their default parameters share it. Default parameter values must be compile-time constants, which a const int satisfies.

The two Tick handlers are nearly identical. Both copy OpenForms, find the first match, dispose the timer and act. Adding a deadline and registration to both separately would duplicate that logic, so I pull it into one private helper that takes the interval, the seconds, a match predicate and an action. Answer passes a predicate on GetType().Name and an action setting DialogResult. ChooseFile passes the CommonDialog predicate and the combo-box and button loops unchanged. The order inside the match stays as it is now: the timer is stopped before the action runs. This matters for Answer, because setting DialogResult closes the modal dialog and returns control to the code that called ShowDialog. The handled flag is set before the action too, so a test that reads it right after ShowDialog returns sees true.

The deadline is tested only when no form matched on that tick. So a dialog found on the same tick that the time runs out is still handled, which mirrors Pump's final test of its condition at the deadline. The timer only ticks while messages are pumped, so the check is lazy. Nothing gives up while the test thread is blocked in ordinary code. That is fine, because nothing can open a dialog then either, except by pumping.

For Close, a static list holds every timer that is still waiting. Stopping a timer removes it from the list and disposes it, whether that happens on a match, at the deadline or in Close. Close calls Settle first, as now, so a dialog that a worker opens during settling can still be answered. Only afterwards does it stop whatever is left, before disposing the form. It iterates over a copy of the list because stopping removes entries. Disposing a timer twice is harmless, and Remove on an absent timer returns false, so the three stop paths cannot conflict. All of this runs on the test thread, which is also the thread the timers tick on, so the list needs no locking.

Here are two examples with the new lines. First, a test calls Answer(DialogResult.Yes), the update question opens during Settle, and the result is true. The timer is gone and the list is empty. That is the same outcome as today, plus the true. Second, a test calls ChooseFile(path) but the program never shows a file dialog. Today that timer ticks indefinitely. Now Close stops it, and the function returns false, which the test can assert if it cares. A test that calls neither Close nor Pump past 180 seconds still leaks its waiting timers, each disposed on its next tick, instead of ones that live forever.

Nothing about what each helper does to a matched dialog changes. ChooseFile still fills a drop-down ComboBox only when path is not null, and still clicks Open or Cancel by button text. Answer still matches by exact type name, with "Form_Msg_UpdateQuestion" as the default. The file header comment describes Answer and ChooseFile, so I extend it to say that they give up after a limit, report whether their dialog came, and are stopped by Close. The summaries on both methods get the same note, and the existing comments about OpenForms being copied and the timer being disposed on the first match move into the shared helper, where that code now lives.

A test of the helpers themselves should pin down three things. A dialog that opens gets the given answer and the function reports true. An Answer armed for a dialog that never opens reports false and does not answer a matching dialog opened after Close. An Answer whose seconds have passed by the time its dialog opens does not answer it. That last check needs a short explicit limit, such as 1, followed by a pump longer than that before the dialog is shown.

@@ -5,6 +5,8 @@
  * worker completions run. Settle and Close build on Pump, waiting until no BackgroundWorker field
  * is busy. Answer and ChooseFile must be called before the code that opens a modal dialog: that
  * dialog blocks the test thread, and the timer they start ticks inside the dialog's own loop.
+ * Each gives up after a number of seconds and returns a function that tells whether its dialog
+ * was handled; Close stops any still waiting, so none carries over into the next test.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,18 @@
         /// argument is ignored.
         /// </summary>
         const BindingFlags Any = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+
+        /// <summary>
+        /// Default seconds that Answer and ChooseFile look for their dialog. It is longer than
+        /// Settle's pumps, so a dialog opened by Shown or a worker while settling is still caught.
+        /// </summary>
+        const int Patience = 180;
+
+        /// <summary>
+        /// Timers started by Answer and ChooseFile that have not yet found their dialog nor run
+        /// out of time. Close stops any left over.
+        /// </summary>
+        static readonly System.Collections.Generic.List<System.Windows.Forms.Timer> Waiting = new System.Collections.Generic.List<System.Windows.Forms.Timer>();
 
         public static T Field<T>(object form, string name)
         {
@@ -108,53 +122,76 @@
         public static void Close(Form_Main form)
         {
             Settle(form);
+            // Timers from Answer or ChooseFile whose dialog never opened are stopped here, so they
+            // cannot answer a dialog that a later test opens. The list is copied because Stop
+            // removes from it.
+            foreach (System.Windows.Forms.Timer timer in Waiting.ToArray()) Stop(timer);
             form.Dispose();
         }
 
-        /// <summary>Answers the next dialog of that type (the update question, or "MessageBoxForm") once it is open.</summary>
-        public static void Answer(DialogResult answer, string dialog = "Form_Msg_UpdateQuestion")
-        {
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
+        /// <summary>
+        /// Answers the next dialog of that type (the update question, or "MessageBoxForm") once it
+        /// is open. Gives up after the seconds if none opens; the result tells whether one was
+        /// answered.
+        /// </summary>
+        public static Func<bool> Answer(DialogResult answer, string dialog = "Form_Msg_UpdateQuestion", int seconds = Patience)
+        {
+            // Setting DialogResult on a modal form closes it, and ShowDialog returns this value.
+            return Watch(100, seconds, open => open.GetType().Name == dialog, open => open.DialogResult = answer);
+        }
+
+        /// <summary>
+        /// Types the path into the next open-file dialog and presses Open; null presses Cancel.
+        /// Gives up after the seconds if none opens; the result tells whether one was handled.
+        /// </summary>
+        public static Func<bool> ChooseFile(string path, int seconds = Patience)
+        {
+            // The file dialog is recognised by its type name containing CommonDialog.
+            return Watch(200, seconds, open => open.GetType().FullName.Contains("CommonDialog"), delegate(Form open)
+            {
+                foreach (Control c in open.Controls)
+                    if (c is ComboBox && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown && path != null) c.Text = path;
+                foreach (Control c in open.Controls)
+                    if (c is Button && c.Text == (path != null ? "Open" : "Cancel")) ((Button)c).PerformClick();
+            });
+        }
+
+        /// <summary>
+        /// Starts a timer that acts on the first open form that matches, or stops once the
+        /// seconds are up. The result tells whether a form was acted on.
+        /// </summary>
+        static Func<bool> Watch(int interval, int seconds, Func<Form, bool> match, Action<Form> act)
+        {
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = interval };
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            bool handled = false;
             timer.Tick += delegate
             {
-                // OpenForms is copied into a list because setting DialogResult closes the dialog
-                // and changes the collection while it is being enumerated.
+                // OpenForms is copied into a list because acting may close the dialog and change
+                // the collection while it is being enumerated.
                 foreach (Form open in new System.Collections.Generic.List<Form>(Application.OpenForms.Cast<Form>()))
                 {
-                    if (open.GetType().Name == dialog)
-                    {
-                        // Disposing the timer on the first match means only one dialog is
-                        // answered.
-                        timer.Dispose();
-                        // Setting DialogResult on a modal form closes it, and ShowDialog returns
-                        // this value.
-                        open.DialogResult = answer;
-                        return;
-                    }
-                }
-            };
-            timer.Start();
-        }
-
-        /// <summary>Types the path into the next open-file dialog and presses Open; null presses Cancel.</summary>
-        public static void ChooseFile(string path)
-        {
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
-            timer.Tick += delegate
-            {
-                foreach (Form open in new System.Collections.Generic.List<Form>(Application.OpenForms.Cast<Form>()))
-                {
-                    // The file dialog is recognised by its type name containing CommonDialog.
-                    if (!open.GetType().FullName.Contains("CommonDialog")) continue;
-                    timer.Dispose();
-                    foreach (Control c in open.Controls)
-                        if (c is ComboBox && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown && path != null) c.Text = path;
-                    foreach (Control c in open.Controls)
-                        if (c is Button && c.Text == (path != null ? "Open" : "Cancel")) ((Button)c).PerformClick();
+                    if (!match(open)) continue;
+                    // Stopping the timer on the first match means only one dialog is handled. The
+                    // flag is set first, so it already reads true when ShowDialog returns.
+                    Stop(timer);
+                    handled = true;
+                    act(open);
                     return;
                 }
+                // The deadline is tested only when nothing matched, so a dialog found on the last
+                // tick still counts.
+                if (DateTime.Now >= end) Stop(timer);
             };
+            Waiting.Add(timer);
             timer.Start();
+            return () => handled;
+        }
+
+        static void Stop(System.Windows.Forms.Timer timer)
+        {
+            Waiting.Remove(timer);
+            timer.Dispose();
         }
 
         /// <summary>Runs the message loop until the condition holds or the seconds are up.</summary>
